The startup order of the units that UnitFormKulturartenSelect depends on is its real content, yet it is buried in ten near-identical class-constructor calls, with the explanatory comments wedged between them. Reading, reviewing or extending the order means picking unit names out of repeated boilerplate. The order should be stated once, as a plain ordered list with its explanations beside the entries, and initialization should follow that list. The units, their order, and the closing call to Initialize must stay exactly as they are.

The static constructor of UnitFormKulturartenSelect does two things. It forces ten other units to initialize in a fixed order, and then it calls its own Initialize. The order is the only information in it, but each step is written as a full RuntimeHelpers.RunClassConstructor call around a typeof and a TypeHandle. The one part that differs from line to line, the unit name, sits in the middle of text that is the same every time. The comments on cascading initialization explain the sequence, yet they are attached to statements instead of to a sequence.

I want the order to be data and the mechanism to exist once. A private static readonly array of Type, called RequiredUnits, holds the ten units, and the constructor walks it with a foreach and runs each class constructor. Type needs the System namespace, so that import comes along. An array keeps its element order and foreach visits it from the first index up, so the list reads top to bottom exactly as it executes. A set or dictionary would be wrong here, because it would not promise that.

I considered dropping the entries for UnitPaulConst, UnitFormReportViewer and UnitMibelioCommon, since the comment says UnitFormKulturartenEdit has already cascaded into them. I leave them in. They cost next to nothing when the unit is already initialized, and they keep this unit correct if that cascade ever changes. I also considered an array of RuntimeTypeHandle, which would match the parameter of RunClassConstructor directly, but then every entry would still carry its TypeHandle suffix, which is part of the noise I want gone.

The timing deserves care. Static field initializers run before the body of the static constructor, so the array is filled when the loop starts. Filling it does not initialize anything by itself, because typeof only yields the type object and does not trigger that type's static constructor. The class also keeps its explicit static constructor, so the moment at which its own initialization is triggered does not move either.

Two traces show the equivalence. Today the third statement runs the constructor of Borland.Vcl.Units.IniFiles; with the list, index 2 holds that type and the third pass runs the same constructor. Today the ninth call is for UnitFormReportViewer, which by the comment is already initialized, so nothing further happens; index 8 gives the same request and the same lack of effect. If the constructor of the third unit throws, the present code never reaches the fourth call or Initialize. The loop has no catch, so the exception leaves it at the same point, with the same units done.

Re-entry is the other case I checked. UnitCommon runs the class constructor of this unit, and this unit in turn asks for UnitCommon as its fifth step. When this unit starts first, the nested request arrives on the same thread while its constructor is in progress, and the runtime returns without running it again. That holds for a loop as it does for separate statements, and RequiredUnits is already assigned by then. Code that only creates a TFormKulturartenSelect is untouched by any of this.

One comment has to follow: it speaks of the later calls for three units, and those become entries in the list. The remark about the cascade and the one on UnitFormKulturarten_SortenEdit stay true and stay next to the units they describe. A test worth having would pin the sequence: the ten types in their current order, each requested once, with Initialize running after the last. Since the array is private, such a test would probably have to read it by reflection, so a careful comparison of the two sequences in review may be the more practical check.

@@ -2,6 +2,7 @@
  * Initializes ten units in a fixed order on first use of this class, among them IniFiles,
  * UnitucToolbar and both Kulturarten edit units, then calls its own Initialize.
  */
+using System;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -24,25 +25,35 @@
 {
         public sealed class UnitFormKulturartenSelect 
         {
-            static UnitFormKulturartenSelect()
+            // Units that must be initialized before this one. The static constructor works
+            // through them from top to bottom, so the order of the entries matters.
+            private static readonly Type[] RequiredUnits =
             {
-                RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(UnitFormStandard.Units.UnitFormStandard).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.IniFiles).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(UnitucToolbar.Units.UnitucToolbar).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(UnitCommon.Units.UnitCommon).TypeHandle);
+                typeof(Borland.Delphi.Units.System),
+                typeof(UnitFormStandard.Units.UnitFormStandard),
+                typeof(Borland.Vcl.Units.IniFiles),
+                typeof(UnitucToolbar.Units.UnitucToolbar),
+                typeof(UnitCommon.Units.UnitCommon),
                 // UnitFormKulturartenEdit cascades into UnitMibelioCommon, UnitFormKulturenSelect,
                 // UnitFormKulturenEdit, UnitFormReportViewer, UnitPaulConst,
                 // UnitFormEinheitenSelect, UnitFormEinheitenEdit, SysUtils and UnitPSMImportTools.
-                // The later calls for UnitPaulConst, UnitFormReportViewer and UnitMibelioCommon
+                // The later entries for UnitPaulConst, UnitFormReportViewer and UnitMibelioCommon
                 // therefore find those units already initialized.
-                RuntimeHelpers.RunClassConstructor(typeof(UnitFormKulturartenEdit.Units.UnitFormKulturartenEdit).TypeHandle);
+                typeof(UnitFormKulturartenEdit.Units.UnitFormKulturartenEdit),
                 // All four of its dependencies are initialized by now, so only its own Initialize
                 // call runs.
-                RuntimeHelpers.RunClassConstructor(typeof(UnitFormKulturarten_SortenEdit.Units.UnitFormKulturarten_SortenEdit).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(UnitPaulConst.Units.UnitPaulConst).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(UnitFormReportViewer.Units.UnitFormReportViewer).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(UnitMibelioCommon.Units.UnitMibelioCommon).TypeHandle);
+                typeof(UnitFormKulturarten_SortenEdit.Units.UnitFormKulturarten_SortenEdit),
+                typeof(UnitPaulConst.Units.UnitPaulConst),
+                typeof(UnitFormReportViewer.Units.UnitFormReportViewer),
+                typeof(UnitMibelioCommon.Units.UnitMibelioCommon)
+            };
+
+            static UnitFormKulturartenSelect()
+            {
+                foreach (Type requiredUnit in RequiredUnits)
+                {
+                    RuntimeHelpers.RunClassConstructor(requiredUnit.TypeHandle);
+                }
                 Initialize();
             }
 
